MeasureString and DrawString each carry their own copy of the string layout: advance, kerning, newline handling, and then a separate block that repeats the glyph work for the last character. The same rules therefore stand in four places, and a change made in one but not the others would make measured text disagree with drawn text. Please have the layout rules written once and used by both measuring and drawing. Nothing should change for callers: rectangles, glyph positions, cells, colours and the treatment of a trailing newline must all stay exactly as they are now.

MeasureString and DrawString do the same job until the moment a glyph is found. Both shift x and y into fixed point, remember the starting x in ox, loop over all characters but the last, and then handle the last one in a separate block. Apart from measuring also updating t and b at a newline, only the use made of each glyph differs: measuring widens l and r, drawing rounds the pen and calls batch.AddCharacter. Everything around that is duplicated, and that is the part where a mistake is hard to notice.

The tail block exists because the loop asks for the kerning against s[i + 1], which the last character does not have. So the loop stops one short, and the body is repeated without the advance and the kerning. It works, but each method now states its glyph handling twice. In DrawString the two rounding expressions and the whole AddCharacter call appear in both blocks, and in MeasureString the Min and Max pair does.

The risk is drift. The rectangle from MeasureString is only useful if DrawString puts the glyphs where the measurement says. If someone alters how a newline rounds, or adds a rule for another character, they have to find both loops, and possibly both tails. Missing one gives text that measures one way and draws another, with no compile error to point at it.

I want one private method that moves a pen to the next glyph and says whether there was one. I call it NextGlyph, and it works on a small Pen struct holding the starting x, the current x and y, the index of the next character and the current glyph. Each walk then becomes a while loop whose body contains only what is particular to measuring or to drawing.

The last-character rule falls out if the pen moves when the next character is taken, not when the current one is finished. On taking a character with index above zero, NextGlyph looks at the one before it: a newline sends the pen to the start of the next line, anything else adds that glyph's advance and the kerning for the pair. Nothing ever comes after the last character, so it never moves the pen, and the tail block has no reason to exist.

I considered an iterator method returning the placed glyphs, which would read nicely in a foreach. It allocates an enumerator on every call, though, and DrawString probably runs every frame for each piece of text. A callback per glyph has a similar cost, because it has to capture the bounds or the batch. A struct passed by ref allocates nothing and matches the plain field structs the class already uses, such as KernPair.

A smaller step would be to fold each tail into its loop with an index check before the kerning. That removes the repeated glyph handling but still leaves two copies of the newline and advance rules, which is the half that matters most for keeping measuring and drawing in agreement. I would sooner go all the way.

The vertical bounds need some thought. Today t and b are updated at every newline the loop meets. With newlines handled inside NextGlyph, MeasureString no longer sees them one by one, so I take the first line from the initial values of t and b and fold in pen.Y once after the walk. That is enough because every newline applies the same step, add lineHeight and round up to a whole pixel, and repeating that step only ever moves y in one direction. The first and last lines therefore contain all those between.

Folding in pen.Y after the walk also covers blank lines, which updating the bounds per glyph would not. For "\n\n" the present loop handles the first newline and the tail ignores the second, so y moves down once. In the new walk, taking the second newline steps off the first, and then the string ends, so again y moves down once. The existing tests expect a height of 40 for that string and 18 for the empty one, so this case must not slip.

Take a worked example with the figures from the comments: x = 10, y = 10, a lineHeight of 1000, and a glyph A with Left 0, Right 128 and Advance 192, no kerning. For "A\nA" the present loop sets l = 640 and r = 768, moves x to 832, then at the newline resets x to 640 and sets y to 1664; the tail leaves l and r alone. The new walk returns the first A at 640, moves to 832 on taking the newline, returns to 640 and 1664 on taking the second A, and returns that. Both give a left edge of 10, a right edge of 12, and bounds that reach the line at 1664.

Drawing follows the same path. For two glyphs starting at x = 0, with an advance of 100 and a kerning of -4 between them, the present code places the first at (0 + 32) >> 6 = 0 and the second, with the pen at 96, at (96 + 32) >> 6 = 2, each before offsetX. The new loop reaches the same 0 and 96 and rounds them with the same expression. EnsureBufferSpace still receives s.Length, so newlines are reserved for as before, and the quads are added in string order.

The fallback for l > r must read the pen and not the parameter. With no ink the two agree, because only glyphs move the pen sideways. But x is now left at the start, whereas today it is the moving pen, and a glyph whose Left exceeded its Right could reach this branch after an advance. Using pen.X keeps that odd case at the position it has now. The empty string never enters the walk, so it still yields zero width at the start point.

No signature changes. FontBatch calls both methods and passes the measured rectangles on, and it keeps compiling and receiving the same values. The one comment that needs rewording is the header's description of the two walks, which should now name the single place where the pen moves. The note about rounding up at a newline belongs beside that rule, so it moves into NextGlyph.

The existing expectations for "Boost\nGo", "", "\n\n" and "?" already pin most of the measuring behaviour and should hold untouched. If I added to them, I would want a string ending in a newline after some text, since that is where stepping off a character too eagerly would show as an extra line, and a kerned pair both measured and drawn, so that the two are checked against each other. A blank line between two lines of text would be a good third case for the vertical bounds.

@@ -3,9 +3,9 @@
  * either to measure them or to emit glyph quads into a FontBatch. The pen position uses fixed
  * point with Q fractional bits. Advances, kerning, glyph edges, ascender, descender and line
  * height are therefore in 1/64 pixel, while width, height and the offsets are whole pixels.
- * MeasureString and DrawString walk a string the same way. Every character but the last advances
- * the pen and adds kerning against the next one, and a newline returns to the starting x and moves
- * down a line.
+ * MeasureString and DrawString both walk a string through NextGlyph, which alone moves the pen.
+ * Every character but the last advances the pen and adds kerning against the next one, and a
+ * newline returns to the starting x and moves down a line.
  */
 using Boost.Engine.Lifetime;
 using BP = Microsoft.Xna.Framework.Graphics.PackedVector;
@@ -133,6 +133,46 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Moves the pen to the next glyph of s, passing over newlines; returns false when no glyph
+		/// is left. The pen moves off a character only when another one follows it.
+		/// </summary>
+		bool NextGlyph(ref Pen pen, string s)
+		{
+			while (pen.Next < s.Length)
+			{
+				var c = (uint)s[pen.Next];
+
+				if (pen.Next > 0)
+				{
+					var previous = (uint)s[pen.Next - 1];
+
+					if (!IsNewline(previous))
+					{
+						pen.X += pen.Glyph.Advance;
+						pen.X += GetKerning(previous, c);
+					}
+					else
+					{
+						pen.X = pen.StartX;
+						// Adds the line height, then rounds up to a whole pixel: y = 640 with
+						// lineHeight 1000 gives 1703 >> 6 = 26, so the next line starts at 1664.
+						pen.Y = ((pen.Y + lineHeight + RoundUp) >> Q) << Q;
+					}
+				}
+
+				pen.Next++;
+
+				if (!IsNewline(c))
+				{
+					pen.Glyph = GetChar(c);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public Rectangle MeasureString(Point point, string s)
 		{
 			return MeasureString(point.X, point.Y, s);
@@ -143,50 +183,25 @@
 			// With x = 10 the pen starts at 640; a glyph with Left 0, Right 128 and Advance 192
 			// gives l = 640 and r = 768, and moves the pen to 832.
 			x <<= Q; y <<= Q;
-			var ox = x;
+			var pen = new Pen() { StartX = x, X = x, Y = y };
 			int l = int.MaxValue, t = y - ascender, r = int.MinValue, b = y - descender;
 
-			for (int i = 0; i < s.Length - 1; i++)
-			{
-				var c = (uint)s[i];
-
-				if (!IsNewline(c))
-				{
-					var ci = GetChar(c);
-					l = Math.Min(l, x + ci.Left);
-					r = Math.Max(r, x + ci.Right);
-					x += ci.Advance;
-					x += GetKerning(c, s[i + 1]);
-				}
-				else
-				{
-					x = ox;
-					// Adds the line height, then rounds up to a whole pixel: y = 640 with
-					// lineHeight 1000 gives 1703 >> 6 = 26, so the next line starts at 1664.
-					y = ((y + lineHeight + RoundUp) >> Q) << Q;
-					t = Math.Min(t, y - ascender);
-					b = Math.Max(b, y - descender);
-				}
-			}
-
-			if (s.Length > 0)
-			{
-				var c = (uint)s[s.Length - 1];
-
-				if (!IsNewline(c))
-				{
-					var ci = GetChar(c);
-					l = Math.Min(l, x + ci.Left);
-					r = Math.Max(r, x + ci.Right);
-				}
-			}
+			while (NextGlyph(ref pen, s))
+			{
+				l = Math.Min(l, pen.X + pen.Glyph.Left);
+				r = Math.Max(r, pen.X + pen.Glyph.Right);
+			}
+
+			// Every newline moves the pen the same way, so the first and last lines bound the rest.
+			t = Math.Min(t, pen.Y - ascender);
+			b = Math.Max(b, pen.Y - descender);
 
 			// A string with no ink (empty or only newlines) yields a zero-width rectangle at the
 			// start point instead of int.MinValue and int.MaxValue bounds.
 			if (l > r)
 			{
-				l = x;
-				r = x;
+				l = pen.X;
+				r = pen.X;
 			}
 
 			// Left and top round down while right and bottom round up, so partly covered pixels
@@ -210,45 +225,16 @@
 			batch.EnsureBufferSpace(s.Length);
 
 			x <<= Q; y <<= Q;
-			var ox = x;
-
-			for (int i = 0; i < s.Length - 1; i++)
-			{
-				var c = (uint)s[i];
-
-				if (!IsNewline(c))
-				{
-					var ci = GetChar(c);
-					// Rounds the pen to the nearest pixel before adding the pixel offset: x = 680
-					// gives (680 + 32) >> 6 = 11; every quad uses the font's same width and
-					// height.
-					var px = (short)(((x + Round) >> Q) + offsetX);
-					var py = (short)(((y + Round) >> Q) + offsetY);
-
-					batch.AddCharacter(px, py, width, height, ci.CellX, ci.CellY, colour);
-
-					x += ci.Advance;
-					x += GetKerning(c, s[i + 1]);
-				}
-				else
-				{
-					x = ox;
-					y = ((y + lineHeight + RoundUp) >> Q) << Q;
-				}
-			}
-
-			if (s.Length > 0)
-			{
-				var c = (uint)s[s.Length - 1];
-
-				if (!IsNewline(c))
-				{
-					var ci = GetChar(c);
-					var px = (short)(((x + Round) >> Q) + offsetX);
-					var py = (short)(((y + Round) >> Q) + offsetY);
-
-					batch.AddCharacter(px, py, width, height, ci.CellX, ci.CellY, colour);
-				}
+			var pen = new Pen() { StartX = x, X = x, Y = y };
+
+			while (NextGlyph(ref pen, s))
+			{
+				// Rounds the pen to the nearest pixel before adding the pixel offset: x = 680
+				// gives (680 + 32) >> 6 = 11; every quad uses the font's same width and height.
+				var px = (short)(((pen.X + Round) >> Q) + offsetX);
+				var py = (short)(((pen.Y + Round) >> Q) + offsetY);
+
+				batch.AddCharacter(px, py, width, height, pen.Glyph.CellX, pen.Glyph.CellY, colour);
 			}
 		}
 
@@ -275,6 +261,18 @@
 			public short CellY;
 		}
 
+		/// <summary>
+		/// StartX, X and Y are in 1/64 pixel; Next is the index of the next character to take.
+		/// </summary>
+		struct Pen
+		{
+			public int StartX;
+			public int X;
+			public int Y;
+			public int Next;
+			public CharInfo Glyph;
+		}
+
 		struct KernPair
 		{
 			public uint CharA;
